When a match ends there is no way to tell how the player's bonus objectives were earned. The manager already learns, for every hit, which card was hit and whether an attack, a dice roll, a roll of one or a double caused it. It keeps none of that and only bumps the pending counter. We want each hit recorded for the whole match: counts by cause, counts by card slot, and the order of hits. When a roll of one takes an achievement back, the record must shrink with it. Without this, the results screen and balancing work have only the bare total.

The manager sends every event that can satisfy an objective, apart from monster captures, through four entry points: CheckCritical for attacks, CheckSpecificDiceRolls for dice, CheckRollOne for a roll of one and CheckDoubles for doubles. Each loops over the four cards. When a card reports success, the loop calls ObjectiveHit (i). ObjectiveHit takes the card index but never reads it. Its whole body is NewCriticalsAchieved_WaitingToBeSHown++. So at the single place where both the card slot and the cause are known, both are thrown away, and the only lasting trace of a hit is one more unit in a shared static counter.

The cause already sits in the call sites. Each entry point handles exactly one kind of event, so tagging the hit needs no new detection logic. It only needs each loop to pass along what it already knows. That is the core of the work: a small enum naming the four causes, and an ObjectiveHit overload that takes the cause and records the hit.

I keep the existing ObjectiveHit (int) exactly as it is, because it is public and other code may call it. The new overload calls it first, so the pending counter moves precisely as it does today. Only after that does it record the hit. All four loops switch to the new overload. The caps are untouched. CheckCritical still checks CritcalsEarned + NewCriticalsAchieved_WaitingToBeSHown against CriticalTarget before each card. Dice and doubles stay uncapped. CheckRollOne still grants at most one hit per call and returns the same bool. No caller sees a different count or return value.

For storage, I keep a list of records in match order, each holding the card index and the cause. Beside it I keep two running arrays: one count per cause and one per card slot. The list by itself would be enough, since the totals can be derived from it. But the results screen will want totals, and a roll-one revocation has to adjust them. Keeping the arrays in step on every add and remove is cheap and avoids rescanning the list. The per-card array is sized from criticals.Length in SetUpCriticals rather than hard-coded to four. The per-cause array is sized from the enum's value count, so adding a cause later cannot overflow it.

Reset belongs in SetUpCriticals, next to the other counters it already zeroes: CritcalsEarned, NewCriticalsAchieved_WaitingToBeSHown and WaitingToPerformShuffle. The tally fields are static like the rest, so without a reset there, one match's hits would carry into the next. I reset them after the card array is built so the per-card array can use its length. The static initialisers give an empty list and a zero-length per-card array. Any record attempt before setup then does nothing harmful; the add path bounds-checks the card index.

The hard part is revocation. Critical.ResetOnRollAOne can lower NewCriticalsAchieved_WaitingToBeSHown when it takes an achievement back. That decrement happens inside the card, so the manager is never told which hit went away. If I ignored this, the recorded breakdown would drift above the real pending count every time a one undoes progress.

CheckRollOne already calls ResetOnRollAOne on each card in its own loop. That makes the change observable without touching the card class. I read the pending counter before each card's reset and again after it. Any drop is attributed to that card, and for each unit of drop I remove that card's most recent record. That lets me fix the breakdown locally, which is why I prefer it over adding a callback into the card.

I remove the latest record on that card regardless of cause, rather than only dice records. What exactly ResetOnRollAOne revokes is decided in the card class and still has to be checked. Most recent on the same slot is the choice that stays right whatever it turns out to be. This includes the case where the card revokes the roll-one hit granted moments earlier in the same call. Each removal also raises a match-wide count of revoked achievements, which is worth reporting on its own.

One gap remains by design. The monster-capture path increments NewCriticalsAchieved_WaitingToBeSHown directly and sets MonsterCaptuedForCritical instead of going through ObjectiveHit. Captures therefore never reach the record. I don't invent a fake card index for them here. I state the limit in the enum's summary so whoever builds the results display knows the breakdown covers manager-routed hits only. Routing captures through the manager would be a change to that other class, not this one.

Reading the data back goes through small static accessors beside the existing statics, since other parts of the program reach the static counters directly the same way. There is a count per cause, a count per card slot, the number of recorded hits, and the record at a given position in match order. The per-card getter returns 0 for an index outside the array. The history getter indexes the list directly, like any list access.

Here is a worked example under the current lines, with a target of 6 and nothing pending. An attack completes card 2, then a dice roll completes card 0. ObjectiveHit runs twice and pending becomes 2; nothing else changes. A roll of one follows. Suppose no card meets a roll-one objective, and card 0's ResetOnRollAOne takes its achievement back. Pending falls to 1, and nothing records that card 0 lost a dice hit.

Under the new lines, the first two hits leave the history as card 2 from Attack and card 0 from DiceRoll. The cause counts are Attack 1 and DiceRoll 1, and the card counts are 1, 0, 1, 0. During the roll of one, the check around card 0's reset sees pending go from 2 to 1. It removes the card 0 DiceRoll record and raises the revocation count to 1. What remains is one Attack hit on card 2, which matches the pending count of 1. The returned bool is false in both versions.

Apart from those call sites and SetUpCriticals, nothing else in the manager changes. DeactivateAllCriticals, recycling, the shuffle and drawing keep their behaviour. A shuffle neither adds nor removes hits, because it only redraws unachieved cards. Every existing static access by other code still compiles and reads the same values. The header comment gains a sentence about the record, and the summary on NewCriticalsAchieved_WaitingToBeSHown and CheckRollOne mention how revocations are mirrored.

A test should pin down four things. Each entry point tags its hits with the right cause and card. CheckCritical records nothing once the cap blocks a card. A roll-one reset that lowers the pending counter removes exactly one record from the right card and raises the revocation count. Finally, calling SetUpCriticals again starts every count at zero.

@@ -4,7 +4,10 @@
  * each hit as pending. The counters and the card array are static and read by the cards and the
  * results screen, so SetUpCriticals must run before any other call. A shuffle-button press only
  * switches the game round state; the shuffle itself runs later through WaitingToPerformShuffle.
+ * Every hit routed through the manager is also recorded for the match with its card slot and
+ * cause, and achievements taken back by a roll of one are removed from that record again.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,7 +22,7 @@
 		internal static int CriticalTarget;
 		/// <summary>
 		/// Raised by ObjectiveHit; Critical.ResetOnRollAOne lowers it when it revokes an
-		/// achievement.
+		/// achievement, and CheckRollOne then drops the matching recorded hit.
 		/// </summary>
 		internal static int NewCriticalsAchieved_WaitingToBeSHown;
 		internal static int CritcalsEarned;
@@ -32,6 +35,42 @@
 		internal static bool MonsterCaptuedForCritical;
 
 		internal static Critical[] criticals;
+
+		/// <summary>
+		/// The kind of event that met an objective. Monster captures raise the pending counter
+		/// directly instead of going through ObjectiveHit, so they are not part of the record.
+		/// </summary>
+		public enum ObjectiveHitSource
+		{
+			Attack,
+			DiceRoll,
+			RollOne,
+			Doubles
+		}
+
+		/// <summary>
+		/// One objective hit routed through the manager: the card slot that was hit and the event
+		/// that hit it, kept in the order the hits happened.
+		/// </summary>
+		public struct ObjectiveHitRecord
+		{
+			public int CardIndex;
+			public ObjectiveHitSource Source;
+
+			public ObjectiveHitRecord (int cardindex, ObjectiveHitSource source)
+			{
+				CardIndex = cardindex;
+				Source = source;
+			}
+		}
+
+		private static List<ObjectiveHitRecord> hitHistory = new List<ObjectiveHitRecord> ();
+		private static int[] hitsPerSource = new int [System.Enum.GetValues (typeof(ObjectiveHitSource)).Length];
+		private static int[] hitsPerCard = new int [0];
+		/// <summary>
+		/// How many achievements Critical.ResetOnRollAOne took back during CheckRollOne this match.
+		/// </summary>
+		internal static int ObjectivesRevokedByRollOne;
 
 		internal static PVP_Criticals_ShuffleButton shufflebutton;
 
@@ -66,6 +105,12 @@
 				// earlier cards.
 				criticals [i] = new Critical (i, criticals);
 			}
+			// The hit record is per match, like the counters above.
+			hitHistory.Clear ();
+			hitsPerSource = new int [System.Enum.GetValues (typeof(ObjectiveHitSource)).Length];
+			hitsPerCard = new int [criticals.Length];
+			ObjectivesRevokedByRollOne = 0;
+
 			shufflebutton = new PVP_Criticals_ShuffleButton ();
 		}
 
@@ -127,7 +172,7 @@
 			for (int i = 0; i < criticals.Length; i++) {
 				if (CritcalsEarned + NewCriticalsAchieved_WaitingToBeSHown < CriticalTarget)
 					if (criticals [i].CheckObjectiveMetOnATtack (CurrentAttackValue, CurrentPoisonAttackValue, CurrentHealthBonusValue) == true) {
-						ObjectiveHit (i);
+						ObjectiveHit (i, ObjectiveHitSource.Attack);
 					}
 			}
 		}
@@ -139,7 +184,7 @@
 			for (int i = 0; i < criticals.Length; i++) {
 
 				if (criticals [i].CheckSpecificDiceRolls (RollResult) == true)
-					ObjectiveHit (i);
+					ObjectiveHit (i, ObjectiveHitSource.DiceRoll);
 				
 			}
 
@@ -148,6 +193,8 @@
 		/// <summary>
 		/// Grants at most one roll-one objective per call, then every card reverts its dice
 		/// progress since the last attack check; returns whether a roll-one objective was met.
+		/// Whenever a card's reset lowers the pending counter, the latest recorded hit on that card
+		/// is dropped from the record so it keeps matching the counter.
 		/// </summary>
 		public bool CheckRollOne ()
 		{
@@ -157,12 +204,18 @@
 					bool CriticalHitFromOne = criticals [i].CheckObjectiveMetOnRollAOne ();
 					if (CriticalHitFromOne == true) {
 						RollOneMadeCriticalActive = true;
-						ObjectiveHit (i);
+						ObjectiveHit (i, ObjectiveHitSource.RollOne);
 					}
 				}
 			}
 			for (int i = 0; i < criticals.Length; i++) {
+				int PendingBeforeReset = NewCriticalsAchieved_WaitingToBeSHown;
 				criticals [i].ResetOnRollAOne ();
+				int RevokedByReset = PendingBeforeReset - NewCriticalsAchieved_WaitingToBeSHown;
+				for (int r = 0; r < RevokedByReset; r++) {
+					ObjectivesRevokedByRollOne++;
+					RemoveLatestHitOnCard (i);
+				}
 			}
 
 			return RollOneMadeCriticalActive;
@@ -174,15 +227,52 @@
 			for (int i = 0; i < criticals.Length; i++) {
 				if (criticals [i].CheckDoubles (dicebonustype) == true) {
 					FoundObjective = true;
-					ObjectiveHit (i);
+					ObjectiveHit (i, ObjectiveHitSource.Doubles);
 				}
 			}
 			return FoundObjective;
 		}
 
+		/// <summary>
+		/// Counts a pending hit without recording where it came from.
+		/// </summary>
 		public void ObjectiveHit (int IndexOfHitObjctive)
 		{
 			NewCriticalsAchieved_WaitingToBeSHown++;
+		}
+
+		/// <summary>
+		/// Counts a pending hit exactly like ObjectiveHit (int) and records its card slot and cause.
+		/// </summary>
+		public void ObjectiveHit (int IndexOfHitObjctive, ObjectiveHitSource source)
+		{
+			ObjectiveHit (IndexOfHitObjctive);
+			RecordHit (IndexOfHitObjctive, source);
+		}
+
+		private static void RecordHit (int CardIndex, ObjectiveHitSource source)
+		{
+			hitHistory.Add (new ObjectiveHitRecord (CardIndex, source));
+			hitsPerSource [(int)source]++;
+			if (CardIndex >= 0 && CardIndex < hitsPerCard.Length)
+				hitsPerCard [CardIndex]++;
+		}
+
+		/// <summary>
+		/// Drops the most recent recorded hit on a card slot, whatever its cause; does nothing if
+		/// that slot has no recorded hit.
+		/// </summary>
+		private static void RemoveLatestHitOnCard (int CardIndex)
+		{
+			for (int h = hitHistory.Count - 1; h >= 0; h--) {
+				if (hitHistory [h].CardIndex == CardIndex) {
+					hitsPerSource [(int)hitHistory [h].Source]--;
+					if (CardIndex >= 0 && CardIndex < hitsPerCard.Length)
+						hitsPerCard [CardIndex]--;
+					hitHistory.RemoveAt (h);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -229,6 +319,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hits recorded from one kind of event this match, after roll-one revocations.
+		/// </summary>
+		internal static int GetHitsFromSource (ObjectiveHitSource source)
+		{
+			return hitsPerSource [(int)source];
+		}
+
+		/// <summary>
+		/// Hits recorded on one card slot this match; 0 for an index outside the card array.
+		/// </summary>
+		internal static int GetHitsOnCard (int CardIndex)
+		{
+			if (CardIndex < 0 || CardIndex >= hitsPerCard.Length)
+				return 0;
+			return hitsPerCard [CardIndex];
+		}
+
+		internal static int RecordedHitCount {
+			get { return hitHistory.Count; }
+		}
+
+		/// <summary>
+		/// The recorded hit at a position in match order, 0 being the first.
+		/// </summary>
+		internal static ObjectiveHitRecord GetRecordedHit (int Order)
+		{
+			return hitHistory [Order];
 		}
 
 		public void DrawCriticals (SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Texture2D HUDSheet)
